After the side bar's top items are cleared, SelectedItem still returns an entry that is no longer in the list. It should become null, with a change notification, so bindings never show a removed page or module. Selecting must also hold up if the list is cleared in response: SelectedItem should be announced only once the other items are deselected, and no selection event should go out for an item that is no longer selected.

ClearTopItems disposes every entry and empties _topItems, but it never touches _selectedItem. With A and B in the list and B selected, clearing leaves TopItems empty while SelectedItem still hands out the disposed B, and nothing tells a binding that this changed. If the list is refilled and nothing is selected afterwards, that stale B stays indefinitely.

The direct cure is to drop the selection where the list is emptied. I set _selectedItem to null after the Clear call and raise SelectedItem, but only if something was selected, so clearing an empty or unselected side bar stays silent. Doing it after the Clear means a listener sees the null selection together with the empty list. I prefer this to having the SelectedItem getter check membership in TopItems, because a getter cannot notify anyone. I leave IsSelected on the removed entries alone, since they are already disposed and out of the list.

Once the field can go back to null, SetCurrentItem needs attention too. It raises SelectedItem from inside its foreach over TopItems and later reads _selectedItem.UserData for the event. A listener that clears the list on that notification already breaks the enumeration with an InvalidOperationException, and moving only the notification would leave a null dereference at the publish. The early notification also has a visible flaw: with C selected in A, B, C and A passed in, SelectedItem is raised while C.IsSelected is still true. So I deselect the others in the loop, then set the field and the flag, and notify last. In that example listeners now find only A selected.

The event should then carry item.UserData, and only if item is still the selected one after the notification. Without that check, a listener that switches to C while B is being announced would cause C's event to be followed by a late one for B; with it, only the nested call decides what is published for C. If that nested call asks for no event, none goes out, whereas the present code would publish C from the outer call. That seems right to me, as the nested caller asked for silence. In the ordinary case, passing B with A selected still raises SelectedItem and publishes B's UserData.

The main screen copies SelectedItem into a local and also clears and refills both side bars before reselecting by user data. The copy is probably taken before the clear, but that order has to be checked, because reading it afterwards would now give null. Tests should pin down that clearing with a selection yields null and one notification, that clearing without one yields none, that at the SelectedItem notification only the new item is marked, and that clearing the list from that notification neither throws nor publishes.

@@ -148,6 +148,13 @@
             }
 
             _topItems.Clear();
+
+            // The selected item was one of the removed items, so the selection goes with them.
+            if(_selectedItem != null)
+            {
+                _selectedItem = null;
+                NotifyOfPropertyChange( () => SelectedItem );
+            }
         }
 
         public SideBarItemViewModel? FindItemViewModelByItemData( object userData )
@@ -186,23 +193,25 @@
             {
                 foreach(var i in TopItems)
                 {
-                    if(i == item)
-                    {
-                        _selectedItem = item;
-                        _selectedItem.IsSelected = true;
-                        NotifyOfPropertyChange( () => SelectedItem );
-                    }
-                    else
+                    if(i != item)
                     {
                         i.IsSelected = false;
                     }
                 }
 
-                if(fireSelectionEvent)
+                _selectedItem = item;
+                item.IsSelected = true;
+                // Raised after the loop, so listeners see a single selected item and may change
+                // TopItems themselves.
+                NotifyOfPropertyChange( () => SelectedItem );
+
+                // A listener may have cleared or changed the selection in the meantime; the event
+                // is then no longer valid for this item.
+                if(fireSelectionEvent && _selectedItem == item)
                 {
                     // PublishOnCurrentThreadAsync runs the handlers on the caller's thread and is
                     // awaited before this method returns.
-                    await _eventAggregator.PublishOnCurrentThreadAsync( new SideBarItemSelectedEvent( _selectedItem.UserData ) );
+                    await _eventAggregator.PublishOnCurrentThreadAsync( new SideBarItemSelectedEvent( item.UserData ) );
                 }
             }
         }
